Loading organization data always picks a farm automatically once the organization and farm requests succeed. A caller that only wants to refresh the data has no way to keep that selection step from running. Let a caller of the loader ask for a load that leaves farm selection alone. Existing calls must keep behaving exactly as they do today, including the automatic selection.

Load awaits the organization and farm results and then tests only whether both requests completed and both results report success. When they do, it goes straight into the automatic selection, which has its own writable, committed database unit. Nothing the caller passes takes part in that test, so refreshing the data and choosing a farm are tied together. A caller that wants fresh rows while keeping the farm choice in its own hands can't express that.

The signature already has a flag, isFirstTime, and it is tempting to hang the decision on it. That would be wrong: the connection's data-loading state passes true and the farm selection controller passes false, and both get the automatic selection today. Giving the flag this meaning would silently change one of them. I prefer a separate choice, selectFarmAutomatically, on a four-argument Load. I also don't want an optional parameter on the existing method, because the class implements IDataLoader and an optional parameter doesn't let a longer method satisfy a shorter interface member. The three-argument Load therefore stays and forwards with true.

Take a call with three arguments where both results succeed. Under the present condition the selection block is entered; under the new one selectFarmAutomatically is true, so the outcome is the same. With false as a fourth argument and the same two successes, the condition fails on its first operand and the writable unit is never opened. If the farm result reports failure, the block is skipped whichever value is passed, just as it is now.

The awaits on orgTask and farmTask stay ahead of the condition and run in both modes. Dropping them when selection is off would look like a cheap gain, but it would change when the later requests start and how a failed request surfaces, which nobody asking for this wants. One consequence deserves a sentence in the documentation: the permission, organization-user and farm-member requests start only for a selected organization. Automatic selection probably can set that organization, so a caller that turns it off while none is selected may get a dictionary without those keys. The forwarding method no longer needs async, since it can hand back the inner task; anything thrown inside still arrives through that task, and awaiting callers notice no difference.

The header comment and the comment above the condition both describe selection as depending on success alone, so they need to mention the caller's choice. Tests should pin down that the three-argument call still selects a farm when both results succeed, that passing false never creates a writable unit while the organization and farm entries still reach results, and that passing true with a failed farm result selects nothing. It is also worth checking that, with an organization already selected, passing false still starts the organization-scoped requests.

@@ -2,7 +2,8 @@
  * Fetches organization-level data through several API managers in parallel, records each outcome
  * in a shared results dictionary, and returns the pending tasks for the caller to await. Load
  * first starts the access-right, own-user, organization and farm requests. It then waits for the
- * organization and farm requests and, if both succeed, picks a farm automatically in its own
+ * organization and farm requests and, if both succeed and the caller has not opted out of it,
+ * picks a farm automatically in its own
  * committed database unit. Only after that, and only for a selected organization, does it start
  * the permission, organization-user and farm-member requests, followed by the supplier request.
  * Unload deletes the matching tables from both databases inside the caller's unit of work.
@@ -93,9 +94,23 @@
         /// any of these keys. The returned tasks are the continuations, so awaiting one ensures its
         /// entry has been written.
         /// </summary>
+        public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results,
+                                                   bool isFirstTime,
+                                                   System.Threading.CancellationTokenSource cts)
+        {
+            return Load(results, isFirstTime, cts, true);
+        }
+
+        /// <summary>
+        /// Works like the three-argument Load, but lets the caller decide whether a farm is picked
+        /// automatically once the organization and farm requests succeed. With
+        /// selectFarmAutomatically set to false the current selection is left as it is, so the
+        /// organization-scoped requests start only if an organization is already selected.
+        /// </summary>
         public async Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results,
                                                          bool isFirstTime,
-                                                         System.Threading.CancellationTokenSource cts)
+                                                         System.Threading.CancellationTokenSource cts,
+                                                         bool selectFarmAutomatically)
         {
             mExecutingTasks.Clear();
 
@@ -152,9 +167,10 @@
             // overlap; everything below waits for the organization and farm results.
             var orgResult = await orgTask;
             var farmResult = await farmTask;
-            // Farm selection runs only when both results report success; otherwise it is skipped
-            // and the later requests still start.
-            if (orgTask.IsCompleted && orgResult.IsSuccess
+            // Farm selection runs only when the caller wants it and both results report success;
+            // otherwise it is skipped and the later requests still start.
+            if (selectFarmAutomatically
+                && orgTask.IsCompleted && orgResult.IsSuccess
                 && farmTask.IsCompleted && farmResult.IsSuccess)
             {
                 // The selection uses its own writable unit, committed here, separate from any unit
